When two arrows touch in the ring and the one-more-chance screen opens, nothing on screen shows which arrows collided. The arrow "animation" that runs during the continue screen only copies one child's scale onto the other, so the scale never changes. It is also restarted from Update every other frame for as long as the screen is up. On a plain game over the collision gets no visual feedback either.

The colliding pair should visibly pulse while the continue screen is open and return to their normal size when it closes. On game over the pair should get a short punch.

Today a contact between two ring arrows during GamePlay goes one of two ways. On the continue path the game pauses, continueCanvas is shown, collidedArrow is remembered and ArrowAnimation is started. On the game-over path both colliders are switched off and GameOverEffect runs a frame later. On the continue path, ArrowAnimation waits one frame, sets DotStack.moveArrow to false, and copies the other arrow's first child's localScale onto both children. Then it clears playingarrowAnimation. Update sees inContinueMode still set and the flag clear, and starts the coroutine again. The pair is "animated" by writing the same scale over and over, every other frame, until continueCanvas is hidden. Nothing moves, so the player gets no hint of which two arrows caused the stop.

The repeated restart does have one real job. It keeps DotStack.moveArrow forced to false for as long as the continue screen is up. I want to keep that. So the new version must still hold the ring still on every frame of continue mode, not just once. It must still stop doing so soon after continueCanvas is hidden. Update's existing check on continueCanvas.gameObject.activeSelf and the game-over branch are the only things that end continue mode, and I leave that check exactly as it is.

My plan is to make ArrowAnimation a single long-lived run instead of a coroutine that is restarted. After its one-frame wait it stops moveArrow and matches the scales as before. If continue mode is still on, it starts a looping pulse on both children. Then it loops with a yield per frame, setting DotStack.moveArrow to false each time, while inContinueMode stays true. When Update clears inContinueMode, the loop exits, the pulse is killed, both children get their pre-pulse scale back, and playingarrowAnimation is cleared. The flag now covers the whole continue screen, so Update's restart condition is no longer met frame after frame.

I keep the restart block in Update unchanged in code and only rewrite its comment. It still matters in one case. When the object is disabled, Unity stops its coroutines. If that happens mid-run, playingarrowAnimation would stay true forever and the arrow could never animate again. A new OnDisable therefore stops the highlight, restores scales and clears the flag. If the arrow is re-enabled while continue mode is still on, Update starts a fresh run. Before, the coroutine only lasted about one frame, so it was rarely cut off. Now that it lasts the whole screen, this reset is needed.

For the pulse itself I use DOTween, which the file already uses for the dummy's DORotate and DOMoveX. A Sequence holds one DOScale per child, the second joined to the first. It is set to loop forever with LoopType.Yoyo. I scale only x and y, using Vector3.Scale with (collisionPulseScale, collisionPulseScale, 1). That way the z scale of these 2D sprites stays untouched.

The game is in the Pause state while the screen is up. That pause probably does not touch Time.timeScale, but I have not checked. A tween on scaled time would freeze if it did. So I call SetUpdate(true) on the sequence and on the punches. They then run on unscaled time and stay visible either way.

I considered driving the pulse by hand inside the coroutine loop, with a sine on the scale. DOTween already gives looping, easing and a clean Kill, and the file already depends on it. Hand-written easing would just be more code for the same look. I also considered starting the pulse straight from OnCollisionStay2D. But ArrowAnimation's one-frame wait comes before the scale matching, and the pulse has to start from the matched scale, not from whatever the children had at the moment of contact. So the start belongs inside the coroutine, after MatchChildScales.

StopCollisionHighlight needs care about restoring. It records the base scales of both children when the pulse starts. On stop it kills the sequence and writes those bases back. If the other arrow has been destroyed meanwhile, for example by whatever handles a taken continue, the Unity null check on the stored transform skips that restore and only our own child is reset. Calling stop when no pulse is running does nothing but clear the stored reference. That makes it safe from OnDisable, from the end of ArrowAnimation, and from the start of a new highlight.

The scale-copy code was duplicated in ArrowAnimation and GameOverEffect. It moves into one MatchChildScales helper, used by both. On the game-over path, after the match, GameOverEffect now calls a punch helper. It plays DOPunchScale on both children with (collisionPunchStrength, collisionPunchStrength, 0), for collisionPunchDuration. A punch tween returns to its start value, so the arrows end at the matched scale, just as they do today. The ad counters, the NoAdsPurchased checks, the FailForSkip logic, the RotatorEffect call and the GameEnds increment stay untouched and in the same order.

The four tuning values are public fields, so they can be adjusted in the inspector: a pulse scale of 1.25, a pulse half-cycle of 0.3 seconds, a punch strength of 0.35 and a punch duration of 0.4 seconds. They are new names, and existing scenes simply pick up the defaults. The public field others use, fixedTransform, is unchanged. Code that creates the component, like the Make call in the scene setup, needs nothing new.

Here is an example where the collided arrow's child has scale (0.5, 0.5, 1) and the continue screen stays up for two seconds. Under the present lines both children are set to (0.5, 0.5, 1) roughly every other frame, and the screen looks frozen. Under the new lines both children swing between (0.5, 0.5, 1) and (0.625, 0.625, 1), reaching one end or the other every 0.3 seconds. moveArrow is held false on every frame. One frame after the canvas is hidden both are back at (0.5, 0.5, 1). In the game-over case with the same scale, both children punch out by 0.35 in x and y and settle back to (0.5, 0.5, 1) within 0.4 seconds. Meanwhile RotatorEffect gets the same two flags it would get today.

One small timing difference remains. Before, a coroutine that was mid-yield when the canvas closed could still set moveArrow to false once more on the following frame. Now, once inContinueMode is cleared, the loop exits without touching moveArrow. That stray write on the way out is not something the resume logic should need. Whoever hides the canvas presumably sets up the next state themselves, though that is worth confirming.

A test should pin down several things. While continue mode is on, exactly one ArrowAnimation run is active and playingarrowAnimation stays true. DotStack.moveArrow reads false on every frame of that period. Once continueCanvas is deactivated, both children return to the matched base scale and the flag clears. Disabling the arrow mid-run restores scale and clears the flag, and re-enabling it while in continue mode restarts the pulse. Destroying the collided arrow during the screen must not throw when the highlight stops. On game over, both children end at the matched scale after the punch, and the saved counters change exactly as before.

@@ -2,8 +2,9 @@
  * Handles this arrow touching another arrow in the rotating ring during play, and decides between
  * a one-more-chance continue screen and a game over. OnCollisionStay2D checks each physics step
  * while both arrows are children of DotRotator and inRotatingCircle is false. A continue pauses
- * the game and shows continueCanvas. Otherwise both colliders are disabled and GameOverEffect
- * runs. GameOverEffect updates saved counters that decide whether RotatorEffect shows an
+ * the game, shows continueCanvas and pulses both arrows until the screen closes. Otherwise both
+ * colliders are disabled and GameOverEffect runs. GameOverEffect punches both arrows once and
+ * updates saved counters that decide whether RotatorEffect shows an
  * interstitial and a skip-level offer.
  */
 using System.Collections;
@@ -36,6 +37,18 @@
     static TweenCallback cs;
     public GameObject hitAnimation;
 
+    // Size and timing of the highlight on the two arrows that touched. The pulse loops while the
+    // continue screen is up; the punch plays once on game over. Only x and y are scaled.
+    public float collisionPulseScale = 1.25f;
+    public float collisionPulseDuration = 0.3f;
+    public float collisionPunchStrength = 0.35f;
+    public float collisionPunchDuration = 0.4f;
+
+    Sequence collisionPulse;
+    Transform highlightedOtherChild;
+    Vector3 ownChildBaseScale;
+    Vector3 otherChildBaseScale;
+
     /// <summary>
     /// Re-enabling the object restores the colliders that the game-over branch turns off and clears
     /// inRotatingCircle.
@@ -47,12 +60,23 @@
         inRotatingCircle = false;
     }
 
+    /// <summary>
+    /// Unity stops this object's coroutines when it is disabled, so a running ArrowAnimation never
+    /// reaches its end. The pulse is ended and the scales restored here, and the flag it would have
+    /// cleared is cleared too, so Update can start a fresh run after re-enabling.
+    /// </summary>
+    void OnDisable()
+    {
+        StopCollisionHighlight();
+        playingarrowAnimation = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // While the continue screen is up, this restarts ArrowAnimation on any frame where the
-        // last run has finished. playingarrowAnimation blocks a second start, and each run lasts
-        // at least one frame because of its yield.
+        // While the continue screen is up, this starts ArrowAnimation whenever no run is active.
+        // A run now lasts until continue mode ends, so this only matters after the object was
+        // disabled mid-run. playingarrowAnimation blocks a second start.
         if (inContinueMode && !playingarrowAnimation)
         {
             StartCoroutine(ArrowAnimation(collidedArrow.transform));
@@ -127,6 +151,8 @@
                         inContinueMode = true;
                         collidedArrow = other.gameObject;
 
+                        // ArrowAnimation runs for the whole continue screen: it keeps the ring
+                        // still, pulses both arrows and restores their scale when it closes.
                         StartCoroutine(ArrowAnimation(collidedArrow.transform));
 
                         GAMethods.Instance.oneMoreChanceShownGA();
@@ -164,7 +190,9 @@
 
     /// <summary>
     /// Waits one frame, stops DotStack.moveArrow, then copies the other arrow's child scale onto
-    /// both children. The flag covers the whole run so Update does not stack coroutines.
+    /// both children. If continue mode is still on, both children pulse and DotStack.moveArrow is
+    /// kept false on every frame until continue mode ends; then the pulse stops and both scales
+    /// are restored. The flag covers the whole run so Update does not stack coroutines.
     /// </summary>
     IEnumerator ArrowAnimation(Transform otherTransform)
     {
@@ -173,14 +201,22 @@
         DotStack.moveArrow = false;
         Transform otherChildTransform = otherTransform.GetChild(0);
 
-
-        Vector3 storedScale = otherChildTransform.localScale;
-
-        childTransform.localScale = storedScale;
-        otherChildTransform.localScale = storedScale;
-        
+        MatchChildScales(otherChildTransform);
+
+        if (inContinueMode)
+        {
+            StartCollisionHighlight(otherChildTransform);
+        }
+
+        // Update clears inContinueMode once continueCanvas is hidden.
+        while (inContinueMode)
+        {
+            DotStack.moveArrow = false;
+            yield return null;
+        }
+
+        StopCollisionHighlight();
         playingarrowAnimation = false;
-
     }
 
     IEnumerator GameOverEffect(Transform otherTransform)
@@ -189,9 +225,11 @@
         DotStack.moveArrow = false;
 
         Transform otherChildTransform = otherTransform.GetChild(0);
-        Vector3 storedScale = otherChildTransform.localScale;
-        childTransform.localScale = storedScale; 
-        otherChildTransform.localScale = storedScale;
+        MatchChildScales(otherChildTransform);
+
+        // A single punch marks the two arrows that ended the round. It returns to the matched
+        // scale on its own.
+        PlayCollisionPunch(otherChildTransform);
 
         bool shouldShowInterestetial = false;
         bool shouldPopUpSkipLevel = false;
@@ -253,6 +291,69 @@
     }
 
 
+    /// <summary>
+    /// Copies the other arrow's child scale onto both children, as both collision paths do.
+    /// </summary>
+    void MatchChildScales(Transform otherChildTransform)
+    {
+        Vector3 storedScale = otherChildTransform.localScale;
+        childTransform.localScale = storedScale;
+        otherChildTransform.localScale = storedScale;
+    }
+
+    /// <summary>
+    /// Starts a looping pulse on both children from their current scale. It runs on unscaled
+    /// time so it stays visible while the game is paused. Any earlier pulse is stopped first.
+    /// </summary>
+    void StartCollisionHighlight(Transform otherChildTransform)
+    {
+        StopCollisionHighlight();
+
+        highlightedOtherChild = otherChildTransform;
+        ownChildBaseScale = childTransform.localScale;
+        otherChildBaseScale = otherChildTransform.localScale;
+
+        Vector3 pulse = new Vector3(collisionPulseScale, collisionPulseScale, 1f);
+
+        collisionPulse = DOTween.Sequence();
+        collisionPulse.Append(childTransform.DOScale(Vector3.Scale(ownChildBaseScale, pulse), collisionPulseDuration));
+        collisionPulse.Join(otherChildTransform.DOScale(Vector3.Scale(otherChildBaseScale, pulse), collisionPulseDuration));
+        collisionPulse.SetLoops(-1, LoopType.Yoyo);
+        collisionPulse.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Kills the pulse, if one runs, and puts both children back to the scale they had when it
+    /// started. The other child is skipped if that arrow has been destroyed meanwhile.
+    /// </summary>
+    void StopCollisionHighlight()
+    {
+        if (collisionPulse != null)
+        {
+            collisionPulse.Kill();
+            collisionPulse = null;
+
+            childTransform.localScale = ownChildBaseScale;
+            if (highlightedOtherChild != null)
+            {
+                highlightedOtherChild.localScale = otherChildBaseScale;
+            }
+        }
+
+        highlightedOtherChild = null;
+    }
+
+    /// <summary>
+    /// Plays one scale punch on both children in x and y, on unscaled time.
+    /// </summary>
+    void PlayCollisionPunch(Transform otherChildTransform)
+    {
+        Vector3 punch = new Vector3(collisionPunchStrength, collisionPunchStrength, 0f);
+
+        childTransform.DOPunchScale(punch, collisionPunchDuration, 6, 0.5f).SetUpdate(true);
+        otherChildTransform.DOPunchScale(punch, collisionPunchDuration, 6, 0.5f).SetUpdate(true);
+    }
+
     void ShowRate()
     {
         PanelSwitch.Instance.RateClick();
